Changing a command's Enabled property from a worker thread has no visible effect: a button bound to the command keeps its old enabled or greyed state until something else makes WPF query again. A switch of Enabled should reach the bound controls whichever thread makes it, so that a log-on button does not look available, or stay grey, after background work has decided otherwise. Changes made on the UI thread should behave as today.

The Enabled setter stores the new value and then calls CommandManager.InvalidateRequerySuggested. That call looks global, but CommandManager keeps its state per thread: the handlers joined to RequerySuggested belong to the thread that added them, and the invalidation is queued on the dispatcher of the thread that calls it. Controls subscribe on the UI thread, so a setter running on a worker queues the requery where no control is listening, and probably where no message loop runs. The flag is right, since CanExecute reads _enabled directly, but nobody is told to ask.

Take a command with one bound button, enabled at first. If the UI thread sets Enabled to false, the requery is queued there, CanExecute returns false and the button goes grey. If a pool thread sets it to false, _enabled is false just the same, yet the button still looks live until focus or input happens to cause a requery. With the new lines the pool thread also posts InvalidateRequerySuggested to the UI dispatcher, and the button goes grey shortly afterwards. Setting false again on an already disabled command still does nothing in either version.

The thread that matters is the one that subscribes, because that is where the add accessor joins the handler to RequerySuggested. So I record the dispatcher there instead of in the constructor, as a command may well be built away from the UI. I use Dispatcher.FromThread, which gives null for a thread without a dispatcher instead of creating one, and a null never overwrites a dispatcher already recorded. Raising the local _canExecuteChanged from the setter is the other option the code suggests, but on a worker it would run the controls' handlers on the wrong thread, and WPF objects refuse that.

The existing call on the current thread stays, so a change made on the UI thread takes the same path as before: CheckAccess is true and nothing more is posted. I post with BeginInvoke and not Invoke, because the setter should not block a worker on a busy UI thread, and the requery is asynchronous anyway. Only the latest subscribing dispatcher is remembered; a command shared between windows on several UI threads gets the extra requery on one of them, which is still no less than it gets now. Removing a handler leaves the dispatcher recorded, and the worst result is one needless requery.

The log-on and dual authentication models build their connect and cancel commands from this class; whether they switch Enabled from background code still has to be checked, but the property gives no hint that it may not be. A test should subscribe on an STA thread with a running dispatcher, set Enabled from another thread, and assert that the handler fires on the subscribing thread with CanExecute giving the new value. A second case should set the property with no subscriber at all and expect no exception.

@@ -5,7 +5,9 @@
  * FireCanExecuteChanged. LabeledDelegateCommand adds a fixed label.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VideoOS.Administration.WpfControls.Login
 {
@@ -37,11 +39,21 @@
 
         private event EventHandler _canExecuteChanged;
 
+        // Dispatcher of the thread that last subscribed to CanExecuteChanged, normally the UI
+        // thread. Null until a thread with a dispatcher subscribes.
+        private Dispatcher _subscriberDispatcher;
+
         public event EventHandler CanExecuteChanged
         {
             // Every handler goes to both events, and remove mirrors add so the two lists stay in
-            // step.
-            add { _canExecuteChanged += value; CommandManager.RequerySuggested += value; }
+            // step. RequerySuggested keeps its handlers per thread, so add also remembers where
+            // the handler was joined.
+            add
+            {
+                _canExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+                _subscriberDispatcher = Dispatcher.FromThread(Thread.CurrentThread) ?? _subscriberDispatcher;
+            }
             remove { _canExecuteChanged -= value; CommandManager.RequerySuggested -= value; }
         }
 
@@ -63,11 +75,17 @@
             set
             {
                 // Only a real change triggers InvalidateRequerySuggested, which makes WPF raise
-                // RequerySuggested and query CanExecute again.
+                // RequerySuggested and query CanExecute again. It reaches only handlers joined on
+                // the calling thread, so a change made elsewhere is also posted to the subscriber's
+                // thread.
                 if (_enabled != value)
                 {
                     _enabled = value;
                     CommandManager.InvalidateRequerySuggested();
+
+                    Dispatcher dispatcher = _subscriberDispatcher;
+                    if (dispatcher != null && !dispatcher.CheckAccess())
+                        dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
             }
         }
